The back key (Escape, and the Android back button) does nothing in the game today. A player who opens the settings from the start screen can only leave through the panel's own controls. During a round there is no way to pause except tapping the small pause button, and the pause panel cannot be dismissed with the back key either. Pressing back should step back through the UI. It should close the settings, resume from the pause panel, or pause a running round. It must never skip the revive choice or the resume countdown. Scenes should be able to switch this behaviour off.

UIManager owns every panel and decides when each is shown. Input, however, arrives only through button clicks. bindBtnEvents wires ButtonStart and ButtonSetting, the pause button is wired elsewhere, and nothing in the class reads the keyboard. A back-key press is simply dropped. On a phone that means the system back button is dead inside the game. That is odd for a mobile game that already pauses, opens settings and shows a pause panel. The state the back key needs is all here already, in the panels' active flags, so this class is the natural place to handle it.

I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and passes the press to one private handler. Update keeps running when Time.timeScale is 0, and it only reads the key. So the press is still seen while the game is paused or the revive panel has frozen time. A public backKeyEnabled field, true by default, lets a scene turn the behaviour off. Because it defaults to true, the scene code that fills the other fields needs no change.

The handler works like a stack, topmost panel first. If settingPanel is active, it plays the ClickButton sound that opening the settings already plays, calls DiActiveSetting, and stops. If the revive panel or the resume countdown is up, it does nothing. The revive panel is waiting on a decision through the callback passed to ActiveRevive, and the countdown ends in LaterResume, which restores timeScale and calls GameManager. Cutting into either would leave time frozen or the manager out of step. If pausePanel is active, the handler plays the click and calls ResumeGame. That is the same path as resuming normally: the panel hides and the countdown starts, so the player still gets the countdown. Only when currentPanel and pauseButton are both active does the press pause the round.

For pausing I deliberately do not call PauseGame directly. GameManager calls uiManager.PauseGame itself, so the pause button is probably routed through the manager first, which likely records its own paused state. LaterResume calls GameManager's ResumeGame, and that probably expects the matching pause to have gone through the manager. Invoking the pause Button's onClick reproduces a tap exactly, including any sound or state the button's listener handles. Calling PauseGame would only change the UI, stop the player and set timeScale to 0, without going through GameManager. I check that the component exists and is interactable, so a disabled button stays disabled for the key too.

The existing conditions give some edge cases for free. ActiveCurrentPanel shows pauseButton only when GameManager's NewGuide is true. During the guide the button is hidden, so the back key does not pause, just as the player cannot tap. PreStart and EndGame both hide currentPanel, so during the intro and on the end screen a press does nothing. The end and planet panels are left alone on purpose. They have their own navigation, and guessing where back should lead from them would be a separate decision.

Two examples. Mid-round with the pause button showing, pressing Escape today changes nothing and the player keeps moving. With the change, the pause button's onClick fires, which probably reaches PauseGame: pausePanel opens, pauseButton hides, the player stops and timeScale becomes 0. A second press calls ResumeGame. pausePanel hides and resumeCountDown appears. A third press during the countdown is ignored, and once the countdown ends LaterResume brings timeScale back to 1. On the start screen with settings open, a press closes settingPanel instead of doing nothing.

A test should pin the priority order. With both settings and pause panels active, one press closes only the settings. With the revive panel or countdown active, pausePanel and timeScale stay untouched. With backKeyEnabled false, every case above does nothing. It should also check that a press while pauseButton is inactive leaves currentPanel and timeScale as they were.

Callers keep what they get today. No existing method changes, no public name is renamed, and the new field has a default. I also add one sentence to the class summary so it mentions the back key alongside showing and hiding panels.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Holds the panels and their controllers, filled by the scene, and shows and hides them. The
 /// panels stand active at load so that their controllers start; Start hides all but the start panel.
+/// When backKeyEnabled is set, the back key steps back through the open panels.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     public GameObject settingPanel;
     public SettingButtonController settingButtonController;
     public Player player;
+    /// <summary>
+    /// When true the back key (Escape, the Android back button) closes the setting panel, resumes
+    /// from the pause panel or pauses the running round.
+    /// </summary>
+    public bool backKeyEnabled = true;
 
     void Awake()
     {
@@ -41,6 +47,15 @@
         DiActiveCarryTime();
         resumeCountDown.gameObject.SetActive(false);
         DiActiveSetting();
+    }
+
+    void Update()
+    {
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        OnBackKey();
     }
 
     private void bindBtnEvents()
@@ -147,6 +162,39 @@
     }
 
     /// <summary>
+    /// One press of the back key. The setting panel closes first; the pause panel resumes through
+    /// the same countdown; a running round pauses through the pause button, as a tap would. Nothing
+    /// happens while the revive panel or the resume countdown is open.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (settingPanel.activeSelf)
+        {
+            AudioManager.instance.PlayUIAudio(AudioManager.UIAudioTypeEnum.ClickButton);
+            DiActiveSetting();
+            return;
+        }
+        if (reviveButtonController.gameObject.activeSelf || resumeCountDown.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (pausePanel.activeSelf)
+        {
+            AudioManager.instance.PlayUIAudio(AudioManager.UIAudioTypeEnum.ClickButton);
+            ResumeGame();
+            return;
+        }
+        if (currentPanel.activeSelf && pauseButton.activeSelf)
+        {
+            Button btn = pauseButton.GetComponent<Button>();
+            if (btn != null && btn.interactable)
+            {
+                btn.onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when the revive panel takes over the death, a positive number when the player has
     /// already revived in this round and dies at once. Time stops while the panel is open.
     /// </summary>
